The texture wrapper repeats the same raw GL calls in several places. The rule that maps a scale filter to a GL filter value is written out twice, once for the magnifying filter and once for the minifying one. Texture creation sets its default linear filters with its own separate parameter calls. The "enable 2D texturing and bind" pair appears in three spots. This makes the filter behaviour harder to keep consistent: a change to the mapping or to the parameter calls has to be made in several places. I want each of these steps written once. GL behaviour and the public surface must stay exactly as they are.

Today `_SetMagMinFilter` holds two copies of the same decision. It starts from `TextureMagFilter.Nearest` and switches to `TextureMagFilter.Linear` only when the given `SCALE_FILTER` is `Linear`. It does this once for `mag` and once for `min`. It then issues two multi-line `GL.TexParameter` calls against `TextureTarget.Texture2D`, and the second one is even indented differently from the first. `CreateTexture` sets wrap S, wrap T, mag filter and min filter through four more of these multi-line calls. The last two of them hard-code the linear filter values that `_SetMagMinFilter` would produce for `SCALE_FILTER.Linear`.

The binding pair has the same problem. `_BindTexture` enables `EnableCap.Texture2D` and binds the id. `DrawImageOnTexture` repeats both lines before its sub-image upload. `_UnBindTexture` repeats them with id 0 and then disables texturing. If someone later changes how a texture gets bound, these copies can easily drift apart.

My plan is to give the filter mapping one home, a small static `_GetGlFilter(SCALE_FILTER)`. It returns the linear value for `Linear` and the nearest value for everything else, which is exactly the current "anything other than Linear falls back to Nearest" rule. Next to it goes a static `_SetTexParameter(TextureParameterName, int)` that issues `GL.TexParameter` on the 2D target. With those two, `_SetMagMinFilter` shrinks to two one-line calls. `CreateTexture` sets its wrap modes through `_SetTexParameter` and gets its default filters by calling `_SetMagMinFilter(SCALE_FILTER.Linear, SCALE_FILTER.Linear)`. That way the initial filters and the user-chosen filters go through the same code. `DrawImageOnTexture` and `_UnBindTexture` both call `_BindTexture`, which already does the enable-then-bind pair.

I considered a few alternatives. One was a helper that takes both filters plus the wrap mode and covers all four parameters at once. It would drag wrap settings into the user-facing filter path, which only cares about filters, so I rejected it. Another was having `CreateTexture` just record `SCALE_FILTER.Linear` into the member fields and rely on `DirtyOption`. That would change when the filters reach GL: they would arrive on the next bind instead of at creation, and a texture that is never bound would be left in GL's default filter state. Calling `_SetMagMinFilter` directly keeps the timing exactly as it is. It also keeps `mMagFilter`, `mMinFilter` and `mFilterSet` untouched, so a later `SetMagMinFilter` choice is still reapplied after recreation.

Equivalence needs care in a few places. The old code casts `TextureMagFilter` values for the min filter as well, so `_GetGlFilter` keeps using `TextureMagFilter` and the integers passed to GL do not change. `_SetMagMinFilter` sets mag before min, which matches the order in `CreateTexture`, so the sequence of GL calls during creation is still wrap S, wrap T, mag, min. After that come `TexImage2D` and `_SetTexEnv`, which I leave alone. `_SetMagMinFilter` is public and keeps its name and signature. The new helpers are private static, so no outside code can come to depend on them.

For `_UnBindTexture`, `_BindTexture(0)` issues `GL.Enable(EnableCap.Texture2D)` followed by `GL.BindTexture(TextureTarget.Texture2D, 0)`. That is the same pair in the same order, and `_DisableTexture()` still follows, so the comment stays true. In `DrawImageOnTexture` the zero-id early return stays in front. `_BindTexture(texId)` replaces the two lines before `GL.TexSubImage2D`, and `_DisableTexture()` still comes after the upload. Texturing is left disabled with the texture still bound, as the existing comment says.

Here are two examples. Suppose `SetMagMinFilter(SCALE_FILTER.Nearest, SCALE_FILTER.Linear)` has been called and the next `Bind` runs `ApplyOption`. Today `magFilter` stays at `TextureMagFilter.Nearest`, `minFilter` becomes `TextureMagFilter.Linear`, and GL receives those two values for `TextureMagFilter` and `TextureMinFilter`. Afterwards `_GetGlFilter(Nearest)` and `_GetGlFilter(Linear)` produce the same two values, in the same order, through `_SetTexParameter`. Now take a fresh texture in `CreateTexture`. Today it gets `TextureWrapMode.Repeat` twice and then `TextureMagFilter.Linear` for both filters. Afterwards it gets the same, and the linear values now come from the one shared mapping instead of being spelled out again.

The model code calls `Realize`, `IsReady`, `Bind`, `Disable` and `SetBitmap`, and the UI code calls the static `_GetBitmapData`. None of these signatures change. The model's draw path sees the same GL state after each call. I also need to update the comment in `_SetMagMinFilter`. The "falls back to Nearest" remark moves to `_GetGlFilter`. The "must be bound first" note now also mentions `CreateTexture`, which binds the new id before setting its defaults. The comment about linear defaults in `CreateTexture` stays above the call it now describes.

A test for this would run against a GL call recorder or a real context and pin down the parameter sequence. For a newly created texture it should be wrap S and wrap T as repeat, then mag and min as linear, in that order. For `SetMagMinFilter` followed by `Bind`, any non-`Linear` filter should turn into nearest and `Linear` into linear. Unbinding should still end with id 0 bound and 2D texturing disabled. A sub-image upload on id 0 should still issue no GL calls.

Overall the change is small in behaviour and pays off in maintenance. Any future change to the filter mapping, such as supporting mipmapped minification, only has to touch `_GetGlFilter`, and both creation and user selection pick it up.

@@ -173,29 +173,27 @@
             GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, useBlending ? (int)TextureEnvMode.Modulate : (int)TextureEnvMode.Replace);
         }
 
+        static int _GetGlFilter(SCALE_FILTER filter)
+        {
+            // Anything other than Linear falls back to Nearest; used for both mag and min filters.
+            if (filter == SCALE_FILTER.Linear)
+                return (int)TextureMagFilter.Linear;
+
+            return (int)TextureMagFilter.Nearest;
+        }
+
+        static void _SetTexParameter(TextureParameterName name, int value)
+        {
+            // Acts on whatever texture is currently bound to the 2D target.
+            GL.TexParameter(TextureTarget.Texture2D, name, value);
+        }
+
         public void _SetMagMinFilter(SCALE_FILTER mag, SCALE_FILTER min)
         {
-            // Anything other than Linear falls back to Nearest, for both filters.
-            int magFilter = (int)TextureMagFilter.Nearest;
-            if (mag == SCALE_FILTER.Linear)
-                magFilter = (int)TextureMagFilter.Linear;
-
-            int minFilter = (int)TextureMagFilter.Nearest;
-            if (min == SCALE_FILTER.Linear)
-                minFilter = (int)TextureMagFilter.Linear;
-
             // Acts on whatever texture is currently bound, so the texture must be bound first, as
-            // Bind does before ApplyOption.
-            GL.TexParameter(
-                TextureTarget.Texture2D,
-                TextureParameterName.TextureMagFilter,
-                magFilter);
-
-            GL.TexParameter(
-            TextureTarget.Texture2D,
-                TextureParameterName.TextureMinFilter,
-                minFilter);
-
+            // Bind does before ApplyOption and CreateTexture does before setting its defaults.
+            _SetTexParameter(TextureParameterName.TextureMagFilter, _GetGlFilter(mag));
+            _SetTexParameter(TextureParameterName.TextureMinFilter, _GetGlFilter(min));
         }
 
         public void SetMagMinFilter(SCALE_FILTER mag, SCALE_FILTER min)
@@ -232,24 +230,11 @@
                 return 0;
 
             GL.BindTexture(TextureTarget.Texture2D, texId);
-            GL.TexParameter(
-                TextureTarget.Texture2D,
-                TextureParameterName.TextureWrapS,
-                (int)TextureWrapMode.Repeat);
-            GL.TexParameter(
-                TextureTarget.Texture2D,
-                TextureParameterName.TextureWrapT,
-                (int)TextureWrapMode.Repeat);
+            _SetTexParameter(TextureParameterName.TextureWrapS, (int)TextureWrapMode.Repeat);
+            _SetTexParameter(TextureParameterName.TextureWrapT, (int)TextureWrapMode.Repeat);
             // Every new texture starts with linear filtering; custom filters are restored later
             // through mFilterSet and DirtyOption.
-            GL.TexParameter(
-                TextureTarget.Texture2D,
-                TextureParameterName.TextureMagFilter,
-                (int)TextureMagFilter.Linear);
-            GL.TexParameter(
-                TextureTarget.Texture2D,
-                TextureParameterName.TextureMinFilter,
-                (int)TextureMagFilter.Linear);
+            _SetMagMinFilter(SCALE_FILTER.Linear, SCALE_FILTER.Linear);
 
             OpenTK.Graphics.OpenGL.PixelFormat glFormat = _GetGlPixelFormat(colorFormat);
 
@@ -378,8 +363,7 @@
         public static void _UnBindTexture()
         {
             // Binds texture 0 so no texture stays attached, then switches 2D texturing off.
-            GL.Enable(EnableCap.Texture2D);
-            GL.BindTexture(TextureTarget.Texture2D, 0);
+            _BindTexture(0);
             _DisableTexture();
         }
 
@@ -400,8 +384,7 @@
             if (texId == 0)
                 return;
 
-            GL.Enable(EnableCap.Texture2D);
-            GL.BindTexture(TextureTarget.Texture2D, texId);
+            _BindTexture(texId);
 
             GL.TexSubImage2D(
                 TextureTarget.Texture2D,
